On the takeaway slips, a long delivery address is broken into pieces of 16 characters whatever the receipt width is. On narrow paper a piece can still be wider than the line, and a short but wide address may not be broken at all. On wide paper the address takes more lines than it needs. The courier reads the address from this slip, so every address line should fit the configured print width and use the room available. Both the home-delivery slip and the customer-order slip need this; an address that already fits should print as it does today.

Both slips decide whether to break the address by one measure and then break it by another. The test compares the byte count of the labelled address under the default encoding with RetailGlobal.PrtLen, so it is about the width of the paper. Once the test says the text is too long, the loop cuts it with Substring at every 16 characters and never looks at PrtLen again. The width that triggers the split has no influence on where the split falls.

That goes wrong in both directions. Sixteen double-byte characters take 32 bytes, so with any PrtLen below 32 a full piece can be wider than the line it is meant to fit. If PrtLen is well above 32, each piece leaves part of the line empty and the slip grows longer for no reason. Plain letters and digits fare worse still, since 16 of them fill only 16 bytes.

A narrow case shows the first fault. Take PrtLen as 24, a double-byte default code page, and a customer address of ten Chinese characters. With the label 客户地址: the text is 15 characters and 29 bytes. The test sees 29 > 24 and enters the split, but len is 15 / 16, which is 0, so the loop runs once and adds all 15 characters as one piece. The text is judged too long and then printed unbroken. Measuring while cutting gives a first line of 12 characters and 23 bytes, and a second of 3 characters and 6 bytes.

A wide case shows the second. With PrtLen at 48 and a delivery address of 35 Chinese characters, the text labelled 收货地址: is 40 characters and 79 bytes. Today len is 2 and the pieces hold 16, 16 and 8 characters, or 31, 32 and 16 bytes. Filling by width puts 24 characters, 47 bytes, on the first line and the remaining 16 characters, 32 bytes, on the second. Two lines carry what takes three now.

The smallest repair would be to replace 16 with something derived from PrtLen, such as half of it. That holds only if every character takes two bytes. It would still waste half the line on Latin text, and it would overflow if the default encoding uses three bytes for a Chinese character. The existing test already counts real bytes, so I prefer to cut by the same count and let one measure decide both questions.

The two blocks are identical apart from their label, and correcting the arithmetic twice invites them to drift apart. I therefore put the wrapping in one private helper, AddAddressLines, which takes the list and the labelled text, and both slips call it. It walks the text, adds up the bytes of each character, and closes the current line just before the next character would push it past PrtLen. Whatever is left at the end becomes the last line. A text that fits never triggers a break, so the separate branch for short addresses is no longer needed and such an address still comes out as a single PrintString.

The boundary has to match the present test, which splits only when the count is greater than PrtLen. I keep the same strict comparison, so a text of exactly PrtLen bytes stays on one line, and so does a wrapped line that fills the width exactly. A break is also allowed only when the current line already holds something. That way a width smaller than a single character cannot produce empty lines, and the walk always moves forward.

Two smaller cases deserve care. A character outside the basic plane occupies two char values, and cutting at a fixed index can separate them and spoil the character; the helper steps over such a pair as a unit. The other case is a PrtLen of zero or less. Today that sends every address through the 16-character split, whereas a width-based cut would put one character on each line. With no usable width to honour, I leave the text whole. That setting is probably always positive in practice, though where it is loaded still has to be checked.

The rest of the slip content keeps its wording and order. The recipient and phone lines stay ahead of the address, and on the customer-order slip the card number still follows it. Only the line breaks inside a long address move, and that is the visible result for anyone comparing slips. The comments that describe 16-character pieces become false, so they have to be corrected along with the code, and the opening summary can say that the address follows the receipt width.

A test should set PrtLen and check the list the helper fills. The two examples above pin the narrow and the wide case, given a double-byte default encoding. Beyond those I would check a text of exactly PrtLen bytes, one a single byte longer, an address of plain ASCII, and one with a surrogate pair falling on the break. In every case joining the pieces must give back the original text, and with a width of at least one character no piece may exceed it.

@@ -5,6 +5,7 @@
  * optionally attaches the member. If the order is already paid, it saves the bill with one pay
  * line, posts member points, prints the receipt copies and triggers the "tot" key function. A Yes
  * result prints a delivery slip from the order and resets the sale state without saving a bill.
+ * The address on either slip is broken into lines that fit the receipt width.
  * Both paths share the form's sale, pay and member fields, the printer opened once per print run,
  * and the global RetailGlobal.SaleMan, which each path sets back to "9999" at the end.
  */
@@ -512,27 +513,8 @@
                                 {
                                     lists.Add(new PrintString("收货人:" + fcho.WOrderMan));
                                     lists.Add(new PrintString("收货人电话:" + fcho.WOrderTel));
-                                    string add = "收货地址:" + fcho.WAddress;
-                                    // The byte count under the default encoding, not the character
-                                    // count, is compared with PrtLen. A long address is then cut
-                                    // into 16-character pieces: 40 characters give len 2 and
-                                    // pieces of 16, 16 and 8; 32 characters give pieces of 16 and
-                                    // 16, and the third pass is skipped because nothing remains.
-                                    if (System.Text.Encoding.Default.GetByteCount(add) > RetailGlobal.PrtLen)
-                                    {
-                                        int len = add.Length / 16;
-                                        for (int i = 0; i < (len + 1); i++)
-                                        {
-                                            if ((add.Length - 16 * i) > 0)
-                                            {
-                                                lists.Add(new PrintString(add.Substring(i * 16, add.Length - 16 * i > 16 ? 16 : add.Length - 16 * i)));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lists.Add(new PrintString("收货地址:" + fcho.WAddress));
-                                    }
+                                    // A long address is wrapped to the receipt width.
+                                    AddAddressLines(lists, "收货地址:" + fcho.WAddress);
                                 }
                                 PrintOut(lists);
 
@@ -743,28 +725,12 @@
                             List<PrintString> lists = new List<PrintString>();
                             // The slip carries the fixed type line, the order amount rounded to 2
                             // places, the customer's name, phone and address, and the card number.
-                            // The address uses the same 16-character split when it is too long in
-                            // bytes.
+                            // The address is wrapped to the receipt width as on the paid path.
                             lists.Add(new PrintString("交易类型:配送"));
                             lists.Add(new PrintString("订单金额:" + Math.Round(fcho.OrderAmt, 2) + "(含其它费)"));
                             lists.Add(new PrintString("客户名称:" + fcho.WOrderMan));
                             lists.Add(new PrintString("客户电话:" + fcho.WOrderTel));
-                            string add = "客户地址:" + fcho.WAddress;
-                            if (System.Text.Encoding.Default.GetByteCount(add) > RetailGlobal.PrtLen)
-                            {
-                                int len = add.Length / 16;
-                                for (int i = 0; i < (len + 1); i++)
-                                {
-                                    if ((add.Length - 16 * i) > 0)
-                                    {
-                                        lists.Add(new PrintString(add.Substring(i * 16, add.Length - 16 * i > 16 ? 16 : add.Length - 16 * i)));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                lists.Add(new PrintString("客户地址:" + fcho.WAddress));
-                            }
+                            AddAddressLines(lists, "客户地址:" + fcho.WAddress);
                             lists.Add(new PrintString("微 会 员:" + fcho.WCardNO));
 
                             PrintOut(lists);
@@ -796,6 +762,31 @@
                 RetailGlobal.IsCustSendPrint = false;//处理完后恢复至正常模式
             }
         }
+
+        /// <summary>
+        /// Adds the labelled address to the slip, broken so that no line takes more than PrtLen
+        /// bytes under the default encoding. Without a positive PrtLen it stays on one line.
+        /// </summary>
+        private static void AddAddressLines(List<PrintString> lists, string address)
+        {
+            int start = 0;
+            int lineBytes = 0;
+            int step = 1;
+            for (int i = 0; i < address.Length; i += step)
+            {
+                // A surrogate pair is one character and must not be cut in half.
+                step = char.IsSurrogatePair(address, i) ? 2 : 1;
+                int size = System.Text.Encoding.Default.GetByteCount(address.Substring(i, step));
+                if (i > start && RetailGlobal.PrtLen > 0 && lineBytes + size > RetailGlobal.PrtLen)
+                {
+                    lists.Add(new PrintString(address.Substring(start, i - start)));
+                    start = i;
+                    lineBytes = 0;
+                }
+                lineBytes += size;
+            }
+            lists.Add(new PrintString(address.Substring(start)));
+        }
         #endregion
         
         /// <summary>
